The unsupported-API page lets people press its primary and link buttons before there is anywhere to go. If no content has loaded, or the loaded content has no destination for a button, the press is counted in analytics and then ends in an error report or a useless browser launch. The user gets no hint.

Each button should be pressable only while its own destination is present, and should follow later content updates. The page should also be able to bind to each button's availability, for instance to hide it. A press that cannot lead anywhere should no longer be counted.

Both commands are created from a task and an output scheduler only, so nothing ties them to the state of `Model`. A ReactiveCommand without a `canExecute` observable is executable whenever it is not already running. The buttons bound to these commands are therefore live from the moment the page exists, whether or not the cache has delivered anything.

The handlers rely on the opposite. The primary handler carries a comment saying that content must already be set when the button is pressed, yet nothing enforces it. `OnViewAppearing` openly allows `Model` to be null when no content has loaded, and the notification subscription exists because content can come later. Between those two moments the precondition is false and the button still accepts a press.

Take the first case, where `Model` is null and the user presses the primary button. Today `UnsupportedApi_PrimaryCta_Pressed` is tracked, then `Model.Cta` throws a NullReferenceException, which goes to `TrackError` through `ThrownExceptions`. With the new lines, `UpdateCtaAvailability(null)` sets `HasPrimaryCta` to false, the command reports that it cannot execute, and a bound button is disabled. No event is recorded and no exception is raised.

The second case is content that has a primary destination but an empty string for the link. Today both commands are executable, and pressing the link tracks its event and hands the empty value to `OpenAsync`, which has nothing useful to open and probably fails. Afterwards `HasPrimaryCta` is true and `HasLinkCta` is false, so only the primary button can be pressed. This is why I want two separate flags and not one flag meaning that content has loaded: each destination is its own piece of content and can be absent by itself.

The smallest alternative is an early return inside each handler. That stops the exception, but the button still looks active and does nothing, which is arguably worse for the user, and the page learns nothing it could bind to. Feeding `canExecute` uses the mechanism the command already has. Keeping the result in two reactive properties lets the page hide a button as well as disable it, and the command and any visibility binding then share one answer and cannot disagree.

I derive both flags from `Model` with `WhenAnyValue` instead of setting them next to each assignment. `Model` is assigned in `OnViewAppearing` and in the notification subscription, and it has a public setter, so updating the flags by hand would need repeating and would be easy to miss. Observing the property covers all of those routes. It also works in the other direction: if a later notification sets `Model` back to null, both flags drop to false. One limit is content changed in place on the same model object, since that raises no change on `Model`; whether the cache ever does this still has to be checked, though existing bindings to `Model` would miss it in the same way.

Threading needs care. The notification subscription assigns `Model` on whatever thread the cache uses, and that may well be a background one. A change in `canExecute` makes the command raise `CanExecuteChanged`, and a button reacts to that by touching the UI. So I observe `Model` on `schedulerProvider.MainThread` before computing the flags, the same scheduler the commands already use for their results. The assignment of `Model` itself stays where it is. The cost is that availability can trail `Model` by one scheduler turn, which is harmless when content arrives. If content vanishes in that short gap, a press can still reach the handler and fail into the error reporter, as it does now.

For the emptiness check I want null, empty and whitespace all to count as absent. `OpenAsync` accepts a string or a Uri, so the helper takes an object and tests its text, which gives the same answer for either type. I do not try to judge whether a non-blank destination is well formed. A malformed one should still be attempted and reported, because that points to a content mistake somebody has to fix, and silently disabling the button would hide it.

The constructor signature and both command types stay as they are. The program resolves this class through its service locator, so an unchanged constructor means no registration has to move. The visible differences are that the commands begin as not executable and that analytics no longer counts presses with no destination behind them, so press totals may fall a little. The handler comments need rewording too, because the requirement they describe is now met by the commands. The page markup can adopt the new flags for visibility separately; disabling works through the command binding alone.

Tests should drive the main-thread scheduler explicitly. With no content, both flags and both `CanExecute` values should be false. After a notification with both destinations, all should be true. Content with only one destination should enable only its own command, a whitespace destination should count as missing, and a return to null should disable both again. One more test should execute an enabled command and confirm that its event is tracked and its own destination is opened with `BrowserLaunchMode.External`.

@@ -3,7 +3,8 @@
  * opens its call-to-action destinations in the external browser. Model is read from the cache when
  * the page appears and again on each content notification. Both commands first track an analytics
  * event and then open a destination from Model.Cta. Failures reach the error reporter through each
- * command's ThrownExceptions.
+ * command's ThrownExceptions. Each command can execute only while Model holds a destination for it;
+ * HasPrimaryCta and HasLinkCta expose the same availability to the page.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -37,6 +38,20 @@
         [Reactive]
         public UnsupportedApiModel Model { get; set; }
 
+        /// <summary>
+        /// True while Model holds a destination for the primary call to action. PrimaryCtaCommand
+        /// can execute only then, and the page can bind to it to hide the button.
+        /// </summary>
+        [Reactive]
+        public bool HasPrimaryCta { get; protected set; }
+
+        /// <summary>
+        /// True while Model holds a destination for the link call to action. LinkCtaCommand can
+        /// execute only then, and the page can bind to it to hide the link.
+        /// </summary>
+        [Reactive]
+        public bool HasLinkCta { get; protected set; }
+
 
         public ReactiveCommand<Unit, Unit> PrimaryCtaCommand { get; protected set; }
         public ReactiveCommand<Unit, Unit> LinkCtaCommand { get; protected set; }
@@ -50,16 +65,42 @@
             _appContentCache = appContentCache;
             _browser = browser;
 
+            // Model may be assigned on any thread, but a change in availability reaches the buttons
+            // through CanExecuteChanged, so it is worked out on the main-thread scheduler.
+            this.WhenAnyValue(x => x.Model)
+                .ObserveOn(schedulerProvider.MainThread)
+                .Subscribe(UpdateCtaAvailability);
+
             // Command results are delivered on the main-thread scheduler. Subscribing to
             // ThrownExceptions sends a failed browser launch to the error reporter instead of
             // leaving it unobserved.
-            PrimaryCtaCommand = ReactiveCommand.CreateFromTask(OnPrimaryCta, outputScheduler: schedulerProvider.MainThread);
+            PrimaryCtaCommand = ReactiveCommand.CreateFromTask(
+                OnPrimaryCta,
+                canExecute: this.WhenAnyValue(x => x.HasPrimaryCta),
+                outputScheduler: schedulerProvider.MainThread);
             PrimaryCtaCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
-            LinkCtaCommand = ReactiveCommand.CreateFromTask(OnLinkCta, outputScheduler: schedulerProvider.MainThread);
+            LinkCtaCommand = ReactiveCommand.CreateFromTask(
+                OnLinkCta,
+                canExecute: this.WhenAnyValue(x => x.HasLinkCta),
+                outputScheduler: schedulerProvider.MainThread);
             LinkCtaCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
             // Content that comes after the page has appeared fills it then.
             appContentCache.AppContentNotifications.Subscribe(_ => Model = _appContentCache.Content?.UnsupportedApi);
+        }
+
+        // Each destination is checked by itself, because content may carry one without the other.
+        private void UpdateCtaAvailability(UnsupportedApiModel model)
+        {
+            HasPrimaryCta = HasDestination(model?.Cta?.PrimaryCtaDestination);
+            HasLinkCta = HasDestination(model?.Cta?.LinkCtaDestination);
+        }
+
+        // Takes an object because the browser opens strings and Uris alike. Blank text counts as
+        // no destination; whether the text is a valid address is left to the browser.
+        private static bool HasDestination(object destination)
+        {
+            return !string.IsNullOrWhiteSpace(destination?.ToString());
         }
 
         #region INavigationAware implementation
@@ -67,7 +108,8 @@
         public Task OnViewAppearing()
         {
             _analyticsTracker.TrackEvent("UnsupportedApi_ViewPage");
-            // The null-conditional access leaves Model null when no content has loaded yet.
+            // The null-conditional access leaves Model null when no content has loaded yet. Both
+            // commands then stay disabled until a notification brings their destinations.
             Model = _appContentCache?.Content?.UnsupportedApi;
             return Task.CompletedTask;
         }
@@ -80,16 +122,16 @@
         private async Task OnPrimaryCta()
         {
             _analyticsTracker.TrackEvent("UnsupportedApi_PrimaryCta_Pressed");
-            // Model and Cta are dereferenced directly, so content must already be set when the
-            // button is pressed.
+            // The button is enabled only while HasPrimaryCta is true, so Model and Cta are
+            // dereferenced directly.
             await _browser.OpenAsync(Model.Cta.PrimaryCtaDestination, BrowserLaunchMode.External);
         }
 
         private async Task OnLinkCta()
         {
             _analyticsTracker.TrackEvent("UnsupportedApi_LinkCta_Pressed");
-            // Same as the primary command, but it opens the link destination and tracks its own
-            // event name.
+            // Same as the primary command, but it depends on HasLinkCta, opens the link destination
+            // and tracks its own event name.
             await _browser.OpenAsync(Model.Cta.LinkCtaDestination, BrowserLaunchMode.External);
         }
 
